The boss body controller's adjustments do not follow its enabled state consistently. Enabling and disabling it turns only the cooldown cut on and off. The swapped subtitle, the AIs ignoring friendly hits, the lowered vacuum threshold and the phase 3 fog radius all stay in force while it is disabled. The fog radius also freezes at its last value, and everything is put back only when the component is destroyed.

Disabling the controller should return the boss to its original state on every peer. Re-enabling it should bring back the full encounter behavior, measured from the boss's values at that moment.

Right now Awake does all the work in one pass. It swaps `subtitleNameToken` on every peer. On the server it also finds each `BaseAI` on the master, sets `neverRetaliateFriendlies` and resets `currentEnemy`. In phases where `ChangesBlackHole` is true it finds the `AISkillDriver`s whose required skill enters `VacuumEnter` and lowers their `maxUserHealthFraction`. In phase 3 it grabs the `SphereZone`, records `originalRadius` and calls `UpdateWard`. OnDestroy undoes all of this. OnEnable and OnDisable only call `MarkAllStatsDirty`, so `ApplyStats` can apply or drop the 0.6 cooldown multiplier through its `isActiveAndEnabled` check.

That split is the problem. The component already treats "enabled" as meaning "this boss is under the encounter's rules", but only the cooldown follows it. If anything disables the controller, the boss gets normal cooldowns back but keeps everything else: the encounter subtitle, AIs that never retaliate against friendlies, and a vacuum driver that only fires below the lowered health threshold. The fog is worse. `FixedUpdate` stops running on a disabled component, so the networked radius freezes wherever it last was instead of returning to `originalRadius`.

Here is a concrete phase 3 case. Suppose the boss sits at 40% combined health. According to the `UpdateWard` comment, the radius is then 105. If the controller is disabled now, the cooldown cut disappears but the fog stays at 105 until the component is destroyed, and the driver threshold stays lowered. After the change, disabling writes `originalRadius` back through `Networkradius` and restores each driver's and AI's recorded value. Re-enabling calls `UpdateWard` at once, so the radius returns to 105 without waiting for the 0.1 second throttle.

I want every adjustment tied to the same switch the cooldown already uses. Discovery stays in Awake, because the set of AIs, drivers and the ward does not change over the boss's life. The warnings about a missing vacuum driver or a missing fog zone belong there too. Applying and taking back the adjustments moves into two private methods, `Apply` and `Restore`. OnEnable calls `Apply` and OnDisable calls `Restore`, each alongside the existing `MarkAllStatsDirty`. OnDestroy becomes a call to `Restore`.

Why not leave OnDestroy as the only restore point and just make OnDisable copy it? Because then re-enabling would have nothing to reapply. Awake runs once, so the second enable would bring back the cooldown cut alone. Another option is to re-run the whole discovery on every enable. That would repeat `GetComponents` and log the missing-driver and missing-ward warnings each time. Keeping discovery separate from application avoids both problems.

The original values need care. Today they are captured once in Awake. If they stayed that way, a second enable would overwrite the live values without recording them, and `Restore` would put back whatever was there at spawn, even if something else changed the flag or threshold while the controller was off. So `Apply` rewrites each tuple in `ais` and `drivers` with the current value just before overwriting it. `originalSubtitle` and `originalRadius` are recorded the same way each time. Awake still stores a value when it adds each entry. That value is simply replaced by the first `Apply`, which keeps the tuple types and the `foreach` restore loops as they are.

Unity calls OnDisable and then OnDestroy when an enabled component is destroyed. A component that is disabled at destruction gets only OnDestroy. So `Restore` must be safe to call twice, and safe to call when nothing was applied. A private `applied` flag covers both cases. `Apply` returns early if the flag is already set, so two enables without a disable in between cannot record the encounter values as the originals. `Restore` returns early if the flag is clear.

Clients keep their current behavior. Awake returns before discovery when `NetworkServer.active` is false, so their lists stay empty and `ward` stays null. On a client `Apply` therefore only swaps the subtitle, and `Restore` only puts it back. The subtitle swap now also follows the enabled state on every peer. I treat that as part of the request, since the task asks for the boss to return to its original state everywhere. The ward branch of `Apply` still checks `NetworkServer.active` as well as `ward`, matching the restore side. Only the server writes the networked radius.

The `currentEnemy.Reset()` call moves into `Apply`, so each enable drops the current target, not just the first. That matches the purpose of the line, which is to stop the AIs chasing whatever friendly they picked while the rules were off. `Restore` does not reset targets. Clearing a target just because the rules are lifted has no reason behind it.

Ordering within the object matters. Awake runs before the first OnEnable, including when the encounter controller adds the component at runtime, because `AddComponent` runs Awake and then OnEnable immediately. So `body` and the discovered lists are ready by the time `Apply` runs. OnEnable already dereferences `body` without a check, and the old Awake did too, so `Apply` keeps that assumption. `Restore` keeps the `if (body)` guard from the old OnDestroy, because it can run during teardown.

`FixedUpdate` needs no change, since a disabled component gets no fixed updates. I reset `updateTimer` to 0.1 in `Apply` right after the immediate `UpdateWard`. That way the next throttled update comes a full interval later and not on a stale timer from before the disable. `Start` still logs `drivers.Count` and whether `ward` is set, and both still mean what they did.

Outside the file, nothing changes. The encounter controller keeps a list of these controllers and checks for the component with `GetComponent`. The module's stat hook calls `ApplyStats` with the same arguments, and that method is untouched. The behavior while the controller stays enabled from spawn to death is the same as today. Only the disable and re-enable paths differ. The header comment describes Awake as doing the swap and OnDestroy as the only restore point, and the comments pointing at OnDestroy become false, so I rewrite those.

A test should disable the controller on a phase 3 server boss at reduced health. It should check that the radius equals the recorded original, each driver's `maxUserHealthFraction` and each AI's `neverRetaliateFriendlies` are back to their earlier values, and the subtitle token is the original. Re-enabling should bring all four back at once, with the radius matching `SafeRadius` for the current health. Two more checks matter: destroying the component while disabled must leave the original values in place, and two enables in a row must not replace the recorded originals with the encounter values.

@@ -1,10 +1,12 @@
 /*
- * Added to each phased boss body to adjust its behavior for the encounter. Awake swaps the
- * subtitle token on every peer. On the server only, it makes the master's AIs ignore friendly hits
- * and drop their target. In phases 2 and 3 it lowers the vacuum skill driver's health threshold.
- * In phase 3 it shrinks the fog SphereZone as the boss loses health. Each original value is
- * recorded and restored in OnDestroy. ApplyStats is a static stat hook that cuts cooldowns only
- * while this component is enabled.
+ * Added to each phased boss body to adjust its behavior for the encounter. On the server only,
+ * Awake finds the master's AIs, the vacuum skill drivers in phases 2 and 3 and the fog SphereZone
+ * in phase 3. Every adjustment follows the component's enabled state. OnEnable swaps the subtitle
+ * token on every peer. On the server only, it also makes the AIs ignore friendly hits and drop
+ * their target, lowers the vacuum drivers' health threshold and shrinks the fog SphereZone as the
+ * boss loses health. OnDisable and OnDestroy put back the values recorded when the adjustments
+ * were applied. ApplyStats is a static stat hook that cuts cooldowns only while this component is
+ * enabled.
  */
 using System.Collections.Generic;
 using R2API;
@@ -24,6 +26,7 @@
     private readonly List<(AISkillDriver Driver, float MaximumHealthFraction)> drivers = new();
     private readonly List<(BaseAI Ai, bool RetaliateFriendlies)> ais = new();
     private string originalSubtitle = string.Empty;
+    private bool applied;
 
     /// <summary>
     /// Example: a 10 second cooldown becomes 6 seconds while the component is present and enabled.
@@ -36,35 +39,34 @@
     }
 
     /// <summary>
-    /// Marking stats dirty makes the stat hook run again, so the cooldown cut appears and
-    /// disappears with the component's enabled state.
+    /// Enabling applies every adjustment and disabling takes them back, so the cooldown cut, the
+    /// subtitle, the AI settings and the fog radius appear and disappear together. Marking stats
+    /// dirty makes the stat hook run again for the cooldown cut.
     /// </summary>
-    private void OnEnable() => body.MarkAllStatsDirty();
+    private void OnEnable()
+    {
+        Apply();
+        body.MarkAllStatsDirty();
+    }
     private void OnDisable()
     {
+        Restore();
         if (body) body.MarkAllStatsDirty();
     }
     private void Awake()
     {
         body = GetComponent<CharacterBody>();
-        // Saved before being overwritten, and put back in OnDestroy.
-        originalSubtitle = body.subtitleNameToken;
-        body.subtitleNameToken = "RESONATORS_PANTHEON_RAIN_VOIDLING_SUBTITLE";
-        // Clients stop here. Their lists stay empty and ward stays null, so FixedUpdate and most
-        // of OnDestroy do nothing on them.
+        // Clients stop here. Their lists stay empty and ward stays null, so on them only the
+        // subtitle is swapped and FixedUpdate does nothing.
         if (!NetworkServer.active) return;
 
         int phase = ForegoneConclusionRules.GetPhase(body.name);
         var master = body.master;
         if (master)
         {
+            // Only found here. Apply records each flag again before changing it.
             foreach (var ai in master.GetComponents<BaseAI>())
-            {
-                // The previous flag is stored so OnDestroy can restore it per AI.
                 ais.Add((ai, ai.neverRetaliateFriendlies));
-                ai.neverRetaliateFriendlies = true;
-                ai.currentEnemy.Reset();
-            }
 
             if (ForegoneConclusionRules.ChangesBlackHole(phase))
             {
@@ -74,10 +76,8 @@
                     // subclasses of it are not matched.
                     if (!driver.requiredSkill || driver.requiredSkill.activationState.stateType
                         != typeof(EntityStates.VoidRaidCrab.VacuumEnter)) continue;
+                    // Only found here. Apply records the threshold again before lowering it.
                     drivers.Add((driver, driver.maxUserHealthFraction));
-                    // With a threshold just under 0.7, the driver is used only below about 70%
-                    // health.
-                    driver.maxUserHealthFraction = ForegoneConclusionRules.BlackHoleMaxHealthFraction;
                 }
             }
         }
@@ -92,15 +92,64 @@
         if (phase == 3)
         {
             ward = body.GetComponent<SphereZone>();
-            if (ward)
-            {
-                originalRadius = ward.radius;
-                UpdateWard();
-                // Returning here skips the missing-ward warning below.
-                return;
-            }
-            PantheonModule.Log.LogWarning("Foregone Conclusion P3: fog SphereZone not found.");
+            if (!ward)
+                PantheonModule.Log.LogWarning("Foregone Conclusion P3: fog SphereZone not found.");
         }
+    }
+
+    private void Apply()
+    {
+        // A second enable without a disable in between must not record the encounter values as
+        // the originals.
+        if (applied) return;
+        applied = true;
+
+        // Saved before being overwritten, and put back in Restore.
+        originalSubtitle = body.subtitleNameToken;
+        body.subtitleNameToken = "RESONATORS_PANTHEON_RAIN_VOIDLING_SUBTITLE";
+
+        // Each value is recorded again on every enable, so Restore puts back what was there just
+        // before, including changes made elsewhere while the component was disabled.
+        for (int i = 0; i < ais.Count; i++)
+        {
+            var ai = ais[i].Ai;
+            if (!ai) continue;
+            ais[i] = (ai, ai.neverRetaliateFriendlies);
+            ai.neverRetaliateFriendlies = true;
+            ai.currentEnemy.Reset();
+        }
+        for (int i = 0; i < drivers.Count; i++)
+        {
+            var driver = drivers[i].Driver;
+            if (!driver) continue;
+            drivers[i] = (driver, driver.maxUserHealthFraction);
+            // With a threshold just under 0.7, the driver is used only below about 70% health.
+            driver.maxUserHealthFraction = ForegoneConclusionRules.BlackHoleMaxHealthFraction;
+        }
+
+        if (NetworkServer.active && ward)
+        {
+            originalRadius = ward.radius;
+            UpdateWard();
+            updateTimer = 0.1f;
+        }
+    }
+
+    private void Restore()
+    {
+        // OnDestroy follows OnDisable, and a disabled component may be destroyed without having
+        // anything applied, so this runs at most once per Apply.
+        if (!applied) return;
+        applied = false;
+
+        if (body) body.subtitleNameToken = originalSubtitle;
+        foreach (var (driver, value) in drivers)
+            if (driver) driver.maxUserHealthFraction = value;
+        foreach (var (ai, value) in ais)
+            if (ai) ai.neverRetaliateFriendlies = value;
+        // The radius is restored only on the server, since only the server wrote the networked
+        // value.
+        if (NetworkServer.active && ward) ward.Networkradius = originalRadius;
     }
 
     private void Start()
@@ -134,15 +183,5 @@
             ward.Networkradius = radius;
     }
 
-    private void OnDestroy()
-    {
-        if (body) body.subtitleNameToken = originalSubtitle;
-        foreach (var (driver, value) in drivers)
-            if (driver) driver.maxUserHealthFraction = value;
-        foreach (var (ai, value) in ais)
-            if (ai) ai.neverRetaliateFriendlies = value;
-        // The radius is restored only on the server, since only the server wrote the networked
-        // value.
-        if (NetworkServer.active && ward) ward.Networkradius = originalRadius;
-    }
+    private void OnDestroy() => Restore();
 }
